In the eight-ball panel, every new target ball leaves the previous one on display, so old targets pile up in a row, or linger in the other player's row, looking like potted balls. Only the current target should show, and balls actually potted must stay.

SetTargetBall picks the first free slot in the player's row, falls back to BlackSpot when all seven are filled, and draws the ball there through setBall. Nothing records that this image is a target and not a potted ball. On the next call that slot counts as filled, so the new target moves one slot along and the old one stays. If the turn passes to the opponent, the old target also stays in the first player's row.

Take own slots 0..2 holding potted balls. SetTargetBall(4, true) puts ball 4 in slot 3. Today a following SetTargetBall(5, true) finds slot 3 taken and puts ball 5 in slot 4, so both show. With the slot remembered, slot 3 is emptied first and ball 5 lands there. If the second call is SetTargetBall(12, false) with an empty opponent row, slot 3 is emptied and ball 12 goes to slot 7.

The remembered slot must not outlive the target itself. If a row refresh has since drawn a potted ball in slot 3, clearing slot 3 on the next target would wipe a real result. So I forget the target inside setBall, whenever anything is written to that slot, and SetTargetBall records its slot only after its own write. That covers a row refresh, the 8-ball slot and the clearing call alike. Dropping the target at the start of showPotedBalls would be simpler, but that method can refresh one row only, and it would then remove a target from the row it was asked to leave alone.

The slot a target leaves becomes empty but its frame is not hidden. The nine-ball and snooker controllers override SetTargetBall, so they are probably unaffected. Tests should pin down two targets in a row for one player, a target that switches players, and a potted ball drawn over the target's slot that survives the next target. A full row is worth a case too: the target sits in slot 14 and is cleared from there when the next one is set.

@@ -63,6 +63,11 @@
     /// </summary>
     private GameObject[] mBallUIs;
     /// <summary>
+    /// Slot that currently shows a target ball instead of a potted one, or -1 when there is none.
+    /// setBall resets it as soon as anything else is drawn in that slot.
+    /// </summary>
+    private int mTargetSpot = -1;
+    /// <summary>
     /// Spots made for the pre-group panel. They are destroyed and cleared at the start of every
     /// showPotedBallsBeforeHaveTypes call, so repeated calls do not stack them.
     /// </summary>
@@ -196,12 +201,17 @@
     }
 
     /// <summary>
-    /// 目标球：放在这个玩家那一排下一个空着的球位上，一排都满了（只剩黑八）就放在黑八的球位上
+    /// 目标球：先收起上一个目标球，再放在这个玩家那一排下一个空着的球位上，一排都满了（只剩黑八）就放在黑八的球位上
     /// </summary>
     public virtual void SetTargetBall(int ballID, bool isSelf)
     {
         int first = isSelf ? 0 : OpponentRow;
         int spot = BlackSpot;
+        if (mTargetSpot >= 0)
+        {
+            // Only one target shows at a time, so the previous one frees its slot first.
+            setBall(mTargetSpot, -1);
+        }
         // Takes the first free slot in the player's row. Example: if own slots 0..2 hold images,
         // the target goes in slot 3. If all seven are filled, spot keeps the value BlackSpot.
         for (int i = first; i < first + RowSize; i++)
@@ -214,6 +224,7 @@
         }
         spotArrs[spot].SetActive(true);
         setBall(spot, ballID - 1);
+        mTargetSpot = spot;
     }
 
     /// <summary>球号 ballID 的图</summary>
@@ -237,6 +248,11 @@
     /// <summary>球位 spot 上放下标为 index 的球；index 为 -1 时空着</summary>
     void setBall(int spot, int index)
     {
+        if (spot == mTargetSpot)
+        {
+            // The target is being replaced here, so the next target must not clear this slot.
+            mTargetSpot = -1;
+        }
         if (mBallUIs == null)
         {
             mBallUIs = new GameObject[spotArrs.Length];
